The error dialog gives users no working way to say what they were doing when the error happened. The error text can be typed over, but anything written there is silently left out of both the clipboard copy and the saved .txt file. Give users a separate, labelled, resizable place below the error for their own comment, and include that comment after the error text when they copy or save. Make the error text itself read-only but still selectable, with its present colours. With no comment entered, the copied and saved text must stay exactly as it is today.

The dialog exists so that an error can leave the screen and reach someone who can act on it. There are two ways out: the copy button calls Clipboard.SetText with ErrorText, and the save button writes ErrorText to the chosen path. Both read the field that the caller filled in, and neither looks at the controls on the form.

That matters because textBoxError is an ordinary multiline text box with no ReadOnly setting, so it accepts typing. A user who sees a stack trace may well put the cursor at the end and add a few words about what they had just done. The box shows those words, and then both buttons discard them without any sign. The user believes the explanation went along with the error, and the recipient gets a bare trace.

A concrete case: ErrorText is "Не найден лист", a line break and "   at Load()". The user types "третий файл" below it in the box and presses the copy button. Under the present lines the clipboard holds only the two original lines, because the handler passes ErrorText. The save button gives the same two lines in the file. The words "третий файл" exist nowhere once the dialog closes.

The smallest answer would be to pass textBoxError.Text to both buttons. I don't want that. It would carry the typed words, but it would also carry accidental damage: a stray key press over a selection could wipe part of the trace, and the recipient couldn't tell the program's words from the user's. An error report is only useful if the program's part of it can be trusted.

So I keep the two apart. The error text stays sourced from ErrorText, and a second box, textBoxComment, takes the user's words. A single private method, GetReportText, puts the two together, and both buttons use it. Having one method matters here, since copying and saving should never produce different reports from the same dialog.

GetReportText trims the comment first. If nothing is left, it returns ErrorText itself, so a user who ignores the new box gets the same clipboard content and the same file as now. A box holding only spaces or line breaks counts as empty too, which avoids a heading with nothing under it. I test the length after Trim because it says exactly this and needs nothing newer from the framework.

When there is a comment, the result is ErrorText, an empty line, the heading "Комментарий пользователя:" and the trimmed comment on the next line. I put the error first so that the report still begins with the message, as it does today. In the example above, entering "  третий файл  " in the comment box gives the two original lines, the empty line, the heading and then "третий файл" without the surrounding spaces. Line breaks inside a longer comment survive, because Trim only touches the ends.

The error box becomes ReadOnly. Once there is a proper place for the user's words, leaving the old box editable would keep the trap in place. A read-only text box still allows selection and copying with the keyboard, so picking out one frame of the trace still works. Windows Forms paints such a box in the control colour by default, which looks disabled, so I set BackColor to SystemColors.Window to keep its present appearance.

For the layout, the comment lives in its own panel docked to the bottom, above panelButtons. Docking follows the order of the Controls collection from the last entry to the first, so panelButtons must stay last to keep the bottom edge. The comment panel goes before it, the splitter before that, and textBoxError with DockStyle.Fill remains first and takes what is left. Inside the panel the same rule applies: the filling box is added first and the label docked to the top second.

The sizes follow from the 450 pixel client height. The buttons keep their 30 pixels, the comment panel starts at 80 and the splitter takes 3, which leaves 337 for the error text instead of 420. That is a real cost when the trace is long, and it's why I include a Splitter and not just a fixed strip. The user can drag the boundary either way, with minimums of 50 for the comment panel and 100 for the error text so that neither can be dragged out of sight. The form can also still be enlarged, and the extra height goes to the error text.

The label has to say what the box is for, otherwise it is only a blank field. "Комментарий (добавляется при копировании и сохранении):" tells the user both what to write and when it takes effect. The tab order follows the reading order: the error box is at 0, the comment panel takes 1, and panelButtons is already at 2, so no existing index has to move.

There are limits I accept. The comment isn't kept after the dialog closes, and Escape still closes it through CancelButton, so a comment neither copied nor saved is lost. A confirmation on closing would get in the way of someone dismissing errors in a batch, so I leave closing alone. An empty ErrorText with no comment still reaches Clipboard.SetText as an empty string, which it rejects with an exception just as it does now; that is a separate matter from this need.

Callers have nothing to change. The batch loading form sets ErrorText to the exception message plus its stack trace, sets CanStopProcessing to true and afterwards reads StopProcessing; all three keep their names, types and meaning. I don't add a public member for the comment, because nothing in the program asks for one and the two buttons are where it is needed. The description at the top of the class does need to mention the comment and the read-only text.

A test should pin the text that the buttons export. With an empty comment and with a comment of only spaces, the result must equal ErrorText exactly, with no trailing line break. With "  третий файл  " it must be ErrorText, an empty line, the heading and the trimmed words, and the clipboard and the saved file must match each other. The clipboard part needs a single-threaded apartment, so a saved file is probably the easier thing to check automatically. By hand, I would check that the error box refuses typing but allows selection, that the comment panel sits directly above the buttons, and that dragging the splitter respects both minimums.

@@ -1,6 +1,7 @@
 /*
- * Shows error text in a dialog where the user can copy it to the clipboard, save it as a .txt
- * file, or, if the caller allows it, tick a box asking for processing to stop. The caller sets
+ * Shows read-only error text in a dialog where the user can add a comment, copy the text and the
+ * comment to the clipboard, save them as a .txt file, or, if the caller allows it, tick a box
+ * asking for processing to stop. The comment is not kept after the form closes. The caller sets
  * ErrorText and CanStopProcessing before showing the form, because Load copies them into the
  * controls. After the form closes, the caller reads StopProcessing.
  */
@@ -18,6 +19,10 @@
         private Button buttonSaveFile;
         private SaveFileDialog saveFileDialog1;
         private CheckBox checkBoxStop;
+        private Splitter splitterComment;
+        private Panel panelComment;
+        private Label labelComment;
+        private TextBox textBoxComment;
         private System.ComponentModel.IContainer components = null;
 
         public String ErrorText = String.Empty;
@@ -54,18 +59,36 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the text that is copied and saved: ErrorText alone while the comment is blank,
+        /// otherwise ErrorText followed by an empty line, a heading and the trimmed comment.
+        /// </summary>
+        private String GetReportText()
+        {
+            String comment = textBoxComment.Text.Trim();
+            if (comment.Length == 0)
+            {
+                return ErrorText;
+            }
+
+            return ErrorText + Environment.NewLine
+                + Environment.NewLine
+                + "Комментарий пользователя:" + Environment.NewLine
+                + comment;
+        }
+
         private void buttonCopyClipboard_Click(object sender, EventArgs e)
         {
-            Clipboard.SetText(ErrorText);
+            Clipboard.SetText(GetReportText());
         }
 
         private void buttonSaveFile_Click(object sender, EventArgs e)
         {
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                // The dialog filter offers only "Text|*.txt"; the whole ErrorText is written to
-                // the chosen path.
-                System.IO.File.WriteAllText(saveFileDialog1.FileName, ErrorText);
+                // The dialog filter offers only "Text|*.txt"; the whole ErrorText, with the user's
+                // comment if there is one, is written to the chosen path.
+                System.IO.File.WriteAllText(saveFileDialog1.FileName, GetReportText());
             }
         }
 
@@ -87,17 +110,24 @@
             this.buttonCopyClipboard = new Button();
             this.saveFileDialog1 = new SaveFileDialog();
             this.checkBoxStop = new CheckBox();
+            this.splitterComment = new Splitter();
+            this.panelComment = new Panel();
+            this.labelComment = new Label();
+            this.textBoxComment = new TextBox();
             this.panelButtons.SuspendLayout();
+            this.panelComment.SuspendLayout();
             this.SuspendLayout();
             // 
             // textBoxError
             // 
+            this.textBoxError.BackColor = System.Drawing.SystemColors.Window;
             this.textBoxError.Dock = DockStyle.Fill;
             this.textBoxError.Location = new System.Drawing.Point(0, 0);
             this.textBoxError.Multiline = true;
             this.textBoxError.Name = "textBoxError";
+            this.textBoxError.ReadOnly = true;
             this.textBoxError.ScrollBars = ScrollBars.Both;
-            this.textBoxError.Size = new System.Drawing.Size(800, 420);
+            this.textBoxError.Size = new System.Drawing.Size(800, 337);
             this.textBoxError.TabIndex = 0;
             // 
             // buttonClose
@@ -159,6 +189,46 @@
             this.checkBoxStop.UseVisualStyleBackColor = true;
             this.checkBoxStop.Visible = false;
             // 
+            // splitterComment
+            // 
+            this.splitterComment.Dock = DockStyle.Bottom;
+            this.splitterComment.Location = new System.Drawing.Point(0, 337);
+            this.splitterComment.MinExtra = 100;
+            this.splitterComment.MinSize = 50;
+            this.splitterComment.Name = "splitterComment";
+            this.splitterComment.Size = new System.Drawing.Size(800, 3);
+            this.splitterComment.TabIndex = 3;
+            this.splitterComment.TabStop = false;
+            // 
+            // panelComment
+            // 
+            this.panelComment.Controls.Add(this.textBoxComment);
+            this.panelComment.Controls.Add(this.labelComment);
+            this.panelComment.Dock = DockStyle.Bottom;
+            this.panelComment.Location = new System.Drawing.Point(0, 340);
+            this.panelComment.Name = "panelComment";
+            this.panelComment.Size = new System.Drawing.Size(800, 80);
+            this.panelComment.TabIndex = 1;
+            // 
+            // labelComment
+            // 
+            this.labelComment.Dock = DockStyle.Top;
+            this.labelComment.Location = new System.Drawing.Point(0, 0);
+            this.labelComment.Name = "labelComment";
+            this.labelComment.Size = new System.Drawing.Size(800, 17);
+            this.labelComment.TabIndex = 0;
+            this.labelComment.Text = "Комментарий (добавляется при копировании и сохранении):";
+            // 
+            // textBoxComment
+            // 
+            this.textBoxComment.Dock = DockStyle.Fill;
+            this.textBoxComment.Location = new System.Drawing.Point(0, 17);
+            this.textBoxComment.Multiline = true;
+            this.textBoxComment.Name = "textBoxComment";
+            this.textBoxComment.ScrollBars = ScrollBars.Vertical;
+            this.textBoxComment.Size = new System.Drawing.Size(800, 63);
+            this.textBoxComment.TabIndex = 1;
+            // 
             // FormErrorReporter
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -166,10 +236,14 @@
             this.CancelButton = this.buttonClose;
             this.ClientSize = new System.Drawing.Size(800, 450);
             this.Controls.Add(this.textBoxError);
+            this.Controls.Add(this.splitterComment);
+            this.Controls.Add(this.panelComment);
             this.Controls.Add(this.panelButtons);
             this.Name = "FormErrorReporter";
             this.Text = "Информация об ошибке";
             this.Load += new EventHandler(this.FormErrorReporter_Load);
+            this.panelComment.ResumeLayout(false);
+            this.panelComment.PerformLayout();
             this.panelButtons.ResumeLayout(false);
             this.panelButtons.PerformLayout();
             this.ResumeLayout(false);
